The history tests send a weight of 79.3 but then only check that the observation list grows from seven entries to eight. Nothing there checks that the new reading is the one listed, that it comes first, that the body weight chart includes it, or that tapping it opens that reading. A misplaced or wrongly displayed measurement would pass, although this is what a patient looks at right after sending. Cover the sent measurement through the list, chart and observation page, keep every existing check, and avoid repeating the sending and navigation steps in each test.

The audit log test starts by sending a weight. It opens the tasks, taps Weight, types 79.3, taps Send, waits for the OK status and goes back. It then opens the observation history and waits until `History.Data.Count == 8`. For that test this is enough, because the history is only a stop on the way to the audit log.

The trouble is that this wait is the only thing those lines say about the sent reading inside the history. A count of eight is reached whether the new entry is at the top or the bottom, and whether it shows 79.3 or something else. If the list put the sent weight below the seeded observations, the wait would still be satisfied and the test would carry on.

The seeded list gets a much closer look. That test compares ids from `obs-7` down to `obs-1`, matches whole rows with their time text, checks the chart, and opens one observation to see its value. All of it works on data that was in the store before the app started. What is missing is the same scrutiny for an observation that the app itself has just created.

I want a separate test for this rather than more assertions in the audit log test. That one is about the audit log after several screens have been opened, and a chart and an observation page in the middle would change the sequence it goes through. Its path should stay as it is: send, open the history, wait for eight, go back, open the questionnaires.

A second test that sends a weight would repeat seven lines of tapping and typing, and both tests would repeat the way into the list. So I move those steps into `SendWeight` and `OpenHistoryList`. `SendWeight` takes the value as text and returns the device, because `ModuleTests.OpenTasks()` is where the device comes from. `OpenHistoryList` takes the expected number of entries, so the seeded test passes 7 and the sending tests pass 8. The waits themselves are the same conditions as before.

The expected texts get the same treatment. `Row` builds one entry from its title, the `TimeString` at an index, and the component names and values, ending in a newline. For index 1 with "Body weight", "Body weight" and "83.1" it gives the title, the time, "Body weight", "83.1" and the trailing newline, which is exactly the string that is concatenated by hand today. For index 3 it takes four component texts, so the entry with oxygen saturation 96 and heart rate 70 comes out as one string too. The trailing newline matters, since it stops 83.1 from matching a longer number.

`ChartPoint` does the same for a chart value: a day as dd.MM, a space and the value. Suppose today is 10 March. The seeded chart is expected to read "07.03 82.4 | 09.03 83.1" under the present lines, and `ChartPoint(3, "82.4")` joined to `ChartPoint(1, "83.1")` by " | " gives the same text. With the sent weight in place the expectation becomes "07.03 82.4 | 09.03 83.1 | 10.03 79.3".

That third point is the reason to look at the chart at all. The list runs newest first while the chart runs oldest first, so the sent weight has to be first in one and last in the other. A mistake in either ordering gives a different string. Today the chart is only ever checked with two points that were both seeded.

For the list, the new test skips the first entry and compares the remaining ids with the seven seeded ones in their known order. I do not assert the id of the sent observation, because the servers probably assign it and the test has no reason to fix its form. Its identity is pinned by the row at index 0, which must carry the body weight title and 79.3. Together these say that the new entry is on top and that nothing below it moved.

The new test also taps the graph view once before choosing a type and expects no chart. That mirrors the sequence the seeded test already uses, so the type is picked from the same view in both. It is also a reasonable check in its own right: an eighth entry must not make a chart appear while all types are shown. After picking Body weight I wait for three entries, since the seeded test sees two for that type.

Opening an observation is shared through `AssertOpens`. It returns to the table, taps the value, waits until the shown page is `ObservationPage` with that value on it, and then requires that the other values given are absent. The seeded test passes "83.1" with "82.4" as the other, which is what it checks now. The new test passes "79.3" with both seeded weights as the others, so a page that opened a neighbouring reading, or showed several, would fail.

I considered comparing the sent weight with the stored observations on the server instead. That would show that the value arrived, but not that the patient sees it, and the gap is in what is shown. Reading it through `History` and the flattened screen keeps the new test in line with how the seeded list is already checked.

Two assumptions remain to be confirmed when the test is run. The task is called Weight while the history speaks of Body weight, and the sent observation probably gets the same type as the seeded weights. If it did not, the row at index 0 and the count of three would both show it. The newest seeded observation is probably also earlier than the moment of sending, which the ordering check depends on. A run that crosses midnight could shift the chart dates, but the seeded chart expectation already has that weakness through `DateTime.Today`.

No application code is involved, and the existing tests make the same checks in the same order, only through the shared steps. The file's opening comment describes how the tests navigate and compare, so it should mention that the common steps now live in private helpers. What the new test pins down is that a sent weight is the first row with its value, the last chart point with today's date, and the only weight on its own page.

@@ -2,7 +2,8 @@
  * Runs the History and Alarm modules through the host device against the local servers' seeded
  * store. The constructor resets that store, so each test starts from the same observations,
  * questionnaire answers and audit events. Tests navigate by tapping shown texts, wait with Until,
- * and compare flattened screen text or the store contents. The History property fetches the
+ * and compare flattened screen text or the store contents. Steps that several tests take, such as
+ * sending a weight or opening the list, are private helpers. The History property fetches the
  * module's view model on every read, so waits see the current list.
  */
 using System;
@@ -36,23 +37,65 @@
         /// <summary>The screen with one line per shown text, without the tree's indentation.</summary>
         private static string Flat(string screen) => Regex.Replace(screen, @"\n\s+", "\n");
 
-        [Fact]
-        public void ObservationHistoryListsNewestFirstShowsAChartPerTypeAndOpensAnObservation()
-        {
-            Device device = ModuleTests.HealthMenu();
+        /// <summary>
+        /// One history entry as Flat shows it: the title, the time the view model gives at that
+        /// index, then the name and value of each component.
+        /// </summary>
+        private static string Row(int index, string title, params string[] components) =>
+            title + "\n" + History.Data[index].TimeString + "\n" + string.Join("\n", components) + "\n";
+
+        /// <summary>One chart point as the screen prints it: the day as dd.MM, then the value.</summary>
+        private static string ChartPoint(int daysAgo, string value) =>
+            DateTime.Today.AddDays(-daysAgo).ToString("dd.MM") + " " + value;
+
+        /// <summary>Sends a weight from the tasks and goes back to the screen that offers the care profile.</summary>
+        private static Device SendWeight(string value)
+        {
+            Device device = ModuleTests.OpenTasks();
+            device.Run("tap Weight");
+            device.Run("type #1 " + value);
+            device.Run("tap Send");
+            Until(device, () => device.Screen().Contains(HealthStrings.measure_status_ok));
+            device.Run("tap OK");
+            device.Run("back");
+            return device;
+        }
+
+        /// <summary>Opens the observation history through the care profile and waits for its entries.</summary>
+        private static void OpenHistoryList(Device device, int entries)
+        {
             device.Run("tap Care profile");
             device.Run("tap " + HealthStrings.history_list_title);
+            Until(device, () => History.Data.Count == entries);
+        }
+
+        /// <summary>
+        /// Taps a value in the history table; the page that opens must be the observation page with
+        /// that value and without the other readings.
+        /// </summary>
+        private static void AssertOpens(Device device, string value, params string[] others)
+        {
+            device.Run("tap " + HealthStrings.history_list_table);
+            device.Run("tap " + value);
+            Until(device, () => Xamarin.Forms.FormsHost.ShownPage is ZaldaTia.Measure.ObservationPage && device.Screen().Contains(value));
+            Assert.All(others, other => Assert.DoesNotContain(other, device.Screen()));
+        }
+
+        [Fact]
+        public void ObservationHistoryListsNewestFirstShowsAChartPerTypeAndOpensAnObservation()
+        {
+            Device device = ModuleTests.HealthMenu();
             // The seeded store holds seven observations, and the ids show the list is ordered
             // newest first.
-            Until(device, () => History.Data.Count == 7);
+            OpenHistoryList(device, 7);
             Assert.Equal(new[] { "obs-7", "obs-6", "obs-5", "obs-4", "obs-3", "obs-2", "obs-1" }, History.Data.Select(h => h.Observation.id));
             // Flat drops the whitespace after each newline, blank lines included, so "A\n  B\n\n
             // C" becomes "A\nB\nC" and consecutive rows can be matched as one string.
             string list = Flat(device.Screen());
             // Index 1 is obs-6, a single body-weight value; index 3 is obs-4, which shows two
             // components under one entry.
-            Assert.Contains("Body weight\n" + History.Data[1].TimeString + "\nBody weight\n83.1\n", list);
-            Assert.Contains("Oxygen saturation\n" + History.Data[3].TimeString + "\nOxygen saturation\n96\nHeart rate\n70\n", list);
+            Assert.Contains(Row(1, "Body weight", "Body weight", "83.1"), list);
+            Assert.Contains(Row(3, "Oxygen saturation", "Oxygen saturation", "96", "Heart rate", "70"), list);
 
             // With all types shown, no chart is drawn.
             Assert.DoesNotContain("chart:", device.Run("tap " + HealthStrings.history_list_graph));    // graphs only for one type
@@ -63,15 +106,9 @@
             Until(device, () => History.Data.Count == 2);
             string graphs = Flat(device.Run("tap " + HealthStrings.history_list_graph));
             Assert.Single(Regex.Matches(graphs, "chart:"));
-            Assert.Contains("Body weight (kg)\nchart: " + DateTime.Today.AddDays(-3).ToString("dd.MM") + " 82.4 | "
-                + DateTime.Today.AddDays(-1).ToString("dd.MM") + " 83.1", graphs);
-
-            device.Run("tap " + HealthStrings.history_list_table);
-            // Tapping a value in the table opens that observation; the wait also checks that the
-            // page shows 83.1, and the other reading must be absent.
-            device.Run("tap 83.1");
-            Until(device, () => Xamarin.Forms.FormsHost.ShownPage is ZaldaTia.Measure.ObservationPage && device.Screen().Contains("83.1"));
-            Assert.DoesNotContain("82.4", device.Screen());
+            Assert.Contains("Body weight (kg)\nchart: " + ChartPoint(3, "82.4") + " | " + ChartPoint(1, "83.1"), graphs);
+
+            AssertOpens(device, "83.1", "82.4");
         }
 
         [Fact]
@@ -106,17 +143,9 @@
         [Fact]
         public void AuditLogOpensWithMoreDoneTransactionsHeldThanTheCacheKeepsAndListsTheSentMeasurement()
         {
-            Device device = ModuleTests.OpenTasks();
-            device.Run("tap Weight");
-            device.Run("type #1 79.3");
-            device.Run("tap Send");
-            Until(device, () => device.Screen().Contains(HealthStrings.measure_status_ok));
-            device.Run("tap OK");
-            device.Run("back");
-            device.Run("tap Care profile");
-            device.Run("tap " + HealthStrings.history_list_title);
+            Device device = SendWeight("79.3");
             // Seven seeded observations plus the one just sent.
-            Until(device, () => History.Data.Count == 8);
+            OpenHistoryList(device, 8);
             device.Run("back");
             device.Run("tap " + HealthStrings.history_question_title);
             Until(device, () => device.Screen().Contains("Daily well-being"));
@@ -130,6 +159,29 @@
             // After Flat, the action, the object type and the user are consecutive rows of the
             // sent measurement's entry.
             Assert.Contains(HealthStrings.history_audit_create + "\n" + HealthStrings.measure_observation_objname + "\n" + nurse, Flat(device.Screen()));
+        }
+
+        [Fact]
+        public void SentMeasurementLeadsTheHistoryListEndsItsChartAndOpensWithItsOwnValue()
+        {
+            Device device = SendWeight("79.3");
+            OpenHistoryList(device, 8);
+            // The sent weight stands above the seeded observations, which keep their order.
+            Assert.Equal(new[] { "obs-7", "obs-6", "obs-5", "obs-4", "obs-3", "obs-2", "obs-1" }, History.Data.Skip(1).Select(h => h.Observation.id));
+            Assert.Contains(Row(0, "Body weight", "Body weight", "79.3"), Flat(device.Screen()));
+
+            // The extra entry does not bring up a chart while all types are shown.
+            Assert.DoesNotContain("chart:", device.Run("tap " + HealthStrings.history_list_graph));
+
+            // The chart runs oldest first, so today's weight follows the two seeded ones.
+            device.Run("pick Type Body weight");
+            Until(device, () => History.Data.Count == 3);
+            string graphs = Flat(device.Run("tap " + HealthStrings.history_list_graph));
+            Assert.Single(Regex.Matches(graphs, "chart:"));
+            Assert.Contains("Body weight (kg)\nchart: " + ChartPoint(3, "82.4") + " | " + ChartPoint(1, "83.1") + " | "
+                + ChartPoint(0, "79.3"), graphs);
+
+            AssertOpens(device, "79.3", "82.4", "83.1");
         }
 
         [Fact]
